Five asynchronous admin calls in this client (user menu rights, hidden client list, account-level security insert, and reading and saving the CDSL API settings) each repeat the same 24-line shell by hand. Each copy queues work on the dispatcher, captures the result and any exception in mutable locals, queues a second dispatch to raise the event, and clears a captured variable that is never read again. The copies are already drifting apart and are hard to review. Each call should state only its own local-or-remote choice and its event, while keeping the same threading, results, error reporting and swallowed dispatcher failures.

Each of the five async methods follows the same shape. It enters a `try`, calls `System.Windows.Application.Current.Dispatcher.BeginInvoke` with a lambda, and inside that lambda declares `rcvdResponse` and `rcvdException`. It then runs either the local BLL call or the WCF call depending on `ModuleHelper.IsBranchLogin` and `ModuleHelper.IsCloudDatabase`, and stores any exception in `rcvdException`. Next it issues a second `BeginInvoke` whose lambda null-checks the `...Completed` event, raises it with the matching `...CompletedEventArgs`, and sets `rcvdException = null`. An outer `catch { }` around the whole thing swallows any failure to reach the dispatcher.

Only a handful of tokens differ between the five copies: the result type, the initial value of the result, the two calls in the branch, and which event and event-args type get raised. Everything else is scaffolding. Because the scaffolding is pasted, the reader has to diff 24 lines by eye to find the part that matters. The copies already disagree in small ways. `SaveCDSLAPISettingsAsync` starts `rcvdResponse` at `string.Empty` where the others start at `null`, and it uses braces around its branches where the others do not. That drift is exactly what a shared shape should make explicit rather than accidental.

Some of the idiom does nothing. The trailing `rcvdException = null;` runs after the event has already been raised, inside a lambda that is queued once and never reused. Nothing reads the variable afterwards, so the assignment is noise that suggests a cleanup duty that does not exist. The mutable-local pattern also exists only so that the inner lambda can capture values produced by the outer one. A function that returns the result expresses the same thing directly.

I want one private generic helper on this partial class. It takes the initial response value, a function that produces the response, and an action that raises the event. It keeps the exact outer structure: `try`, an outer `BeginInvoke` on `Application.Current.Dispatcher`, a local seeded with the initial value, a `try`/`catch (System.Exception ex)` around the fetch, then a second `BeginInvoke` that hands the response and the exception to the raise action. The whole thing ends with the same empty `catch { }`. Each public method then becomes a single call whose first lambda contains the branch and whose second lambda contains the null-checked event raise.

The shell suggests other shapes, and I am rejecting them. I could make the helper also own the local-versus-remote decision by taking two functions. But `SaveCDSLAPISettingsAsync` does not call `this.SaveCDSLAPISettings` remotely. It opens a separate proxy through `ServiceFactory.GetAdminSrvClient()` and closes it in a `finally`. Forcing that into a "local func, remote func" pair would hide the difference. Leaving the branch inside each caller's lambda keeps each method honest about what it does. I could also move the outer work off the UI thread with a task. That would change which thread the BLL and proxy code run on, and this change is about the idiom, not the threading, so the helper keeps both dispatches exactly where they are today.

I also keep the explicit `if (this.X != null) this.X(...)` raise instead of switching to a null-conditional invoke. The check still happens on the dispatcher at raise time, as it does now. Keeping the file's existing syntax avoids assuming anything about the language version the project builds with.

The initial value matters for behaviour. When the fetch throws, the original code leaves `rcvdResponse` at whatever it was declared with, and the event args carry that value in `Result`. So the helper takes the initial value as an argument and seeds its local with it. Only an exception-free fetch overwrites it. `SaveCDSLAPISettingsAsync` passes `string.Empty`. `InsertAccountLevelSecurityAsync` passes `null` typed as `string`. The three `ServiceResponse` calls pass `null`. I give the type argument explicitly at each call so that a bare `null` still infers correctly.

Take a worked example. `GetUserMenuRightsAsync(5, "X")` runs on a non-branch, non-cloud login, and `UserMenuRightsBLL.GetUserMenuRights` throws an `InvalidOperationException`. Today `rcvdResponse` stays `null`, `rcvdException` holds the exception, and after the second dispatch `GetUserMenuRightsCompleted` fires with `Result` null, `Error` set to that exception, `Cancelled` false and `UserState` null. With the helper, the seed is `null`, the fetch throws, the catch records the exception, and the raise action receives `(null, exception)`. It builds the same `GetUserMenuRightsCompletedEventArgs(new object[] { null }, exception, false, null)`. The observable outcome is identical.

A second example covers the save path. `SaveCDSLAPISettingsAsync(sc, "u")` runs on a branch login, and the remote `SaveCDSLAPISettings` throws. Today the proxy is still closed by the `finally`, `rcvdResponse` stays `string.Empty`, and the event args report `Result` as the empty string with the exception as `Error`. With the helper, the fetch lambda keeps the same `try { return adminClient.SaveCDSLAPISettings(...); } finally { CloseProxy(adminClient); }`. The exception escapes the lambda after the proxy is closed, the helper's seed of `string.Empty` survives, and the event reports the same pair.

The helper also has to reproduce the failure mode where there is no application. If `Application.Current` is null, the first `BeginInvoke` throws a `NullReferenceException`, and today the outer `catch { }` in each method swallows it. In the helper that same statement sits inside the same empty catch, so callers still see no exception and no event. Exceptions thrown by an event handler still happen inside the second queued lambda. They surface through the dispatcher's unhandled-exception path exactly as before, because the helper does not wrap the raise action in anything new.

Ordering is preserved as well. The fetch runs in the first queued operation and the event is raised in a separately queued second operation, so other dispatcher work can still interleave between them as it can now. Closures capture the method parameters (`userPK`, `hideXML`, `vClientPK` and the rest) and `userState` in the same way, just one lambda level shallower.

None of the public surface changes. The overload pairs, their parameters and the default `userState = null` stay as they are. So `GetCDSLAPISettingsAsync(null)` still binds to the one-argument overload, and the `GetHideClientListAsync` and `InsertAccountLevelSecurityAsync` calls from the account-level security screen compile unchanged. The event declarations and every `...CompletedEventArgs` class are left alone. Handlers that subscribe to `GetCDSLAPISettingsCompleted` or `GetHideClientListCompleted` receive the same arguments. The lazy `SendOrPostCallback` initialisation at the top of four of these methods is not part of the pasted shell, so it stays where it is.

The helper needs a name that another part of this partial class is unlikely to use, because the class is split across several files. A name specific to dispatching admin calls keeps the risk of a collision low. I make it private so it adds nothing to the client's surface.

A test should pin down the two paths that can diverge. In a test that pumps the dispatcher, a fetch that throws should produce event args with the seed as `Result` and the thrown exception as `Error`, and for the save call that means the empty string rather than null. A fetch that succeeds should produce its value and a null `Error`. The event should fire only after a second dispatcher turn, and with no application instance the call should return quietly without raising anything.

@@ -7,39 +7,44 @@
         public event System.EventHandler<AddEditDeleteUserCompletedEventArgs> AddEditDeleteUserCompleted;
 
         /// <remarks/>
-        public void GetUserMenuRightsAsync(int userPK, string forApplication) {
-            this.GetUserMenuRightsAsync(userPK, forApplication, null);
-        }
-
-        /// <remarks/>
-        public void GetUserMenuRightsAsync(int userPK, string forApplication, object userState = null) {
-            if ((this._GetUserMenuRightsOperationCompleted == null)) {
-                this._GetUserMenuRightsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetUserMenuRightsOperationCompleted);
-            }
+        private void DispatchAdminCallAndRaise<TResult>(TResult initialResponse, System.Func<TResult> fetch, System.Action<TResult, System.Exception> raise) {
             try
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    BelmeRa.Model.ServiceResponse rcvdResponse = null;
+                    TResult rcvdResponse = initialResponse;
                     System.Exception rcvdException = null;
                     try
                     {
-                        if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                            rcvdResponse = new BLL.Admin.UserMenuRightsBLL(this.vUserSC).GetUserMenuRights(userPK, forApplication);
-                        else
-                            rcvdResponse = this.GetUserMenuRights(userPK, forApplication);
+                        rcvdResponse = fetch();
                     }
                     catch (System.Exception ex)
                     {
                         rcvdException = ex;
                     }
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                        if (this.GetUserMenuRightsCompleted != null)
-                            this.GetUserMenuRightsCompleted(this, new GetUserMenuRightsCompletedEventArgs(new object[] { rcvdResponse }, rcvdException, false, userState));
-                        rcvdException = null;
-                    }));
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => raise(rcvdResponse, rcvdException)));
                 }));
             }
             catch { }
+        }
+
+        /// <remarks/>
+        public void GetUserMenuRightsAsync(int userPK, string forApplication) {
+            this.GetUserMenuRightsAsync(userPK, forApplication, null);
+        }
+
+        /// <remarks/>
+        public void GetUserMenuRightsAsync(int userPK, string forApplication, object userState = null) {
+            if ((this._GetUserMenuRightsOperationCompleted == null)) {
+                this._GetUserMenuRightsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetUserMenuRightsOperationCompleted);
+            }
+            this.DispatchAdminCallAndRaise<BelmeRa.Model.ServiceResponse>(null, () => {
+                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+                    return new BLL.Admin.UserMenuRightsBLL(this.vUserSC).GetUserMenuRights(userPK, forApplication);
+                return this.GetUserMenuRights(userPK, forApplication);
+            }, (rcvdResponse, rcvdException) => {
+                if (this.GetUserMenuRightsCompleted != null)
+                    this.GetUserMenuRightsCompleted(this, new GetUserMenuRightsCompletedEventArgs(new object[] { rcvdResponse }, rcvdException, false, userState));
+            });
         }
 
         /// <remarks/>
@@ -88,30 +93,14 @@
             if ((this._GetHideClientListOperationCompleted == null)) {
                 this._GetHideClientListOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetHideClientListOperationCompleted);
             }
-            try
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    BelmeRa.Model.ServiceResponse rcvdResponse = null;
-                    System.Exception rcvdException = null;
-                    try
-                    {
-                        if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                            rcvdResponse = new BLL.Admin.AccountLevelSecurityBLL(this.vUserSC).GetHideClientList(vClientPK, vSearchString);
-                        else
-                            rcvdResponse = this.GetHideClientList(vClientPK, vSearchString);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        rcvdException = ex;
-                    }
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                        if (this.GetHideClientListCompleted != null)
-                            this.GetHideClientListCompleted(this, new GetHideClientListCompletedEventArgs(new object[] { rcvdResponse }, rcvdException, false, userState));
-                        rcvdException = null;
-                    }));
-                }));
-            }
-            catch { }
+            this.DispatchAdminCallAndRaise<BelmeRa.Model.ServiceResponse>(null, () => {
+                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+                    return new BLL.Admin.AccountLevelSecurityBLL(this.vUserSC).GetHideClientList(vClientPK, vSearchString);
+                return this.GetHideClientList(vClientPK, vSearchString);
+            }, (rcvdResponse, rcvdException) => {
+                if (this.GetHideClientListCompleted != null)
+                    this.GetHideClientListCompleted(this, new GetHideClientListCompletedEventArgs(new object[] { rcvdResponse }, rcvdException, false, userState));
+            });
         }
 
         /// <remarks/>
@@ -127,30 +116,14 @@
             if ((this._InsertAccountLevelSecurityOperationCompleted == null)) {
                 this._InsertAccountLevelSecurityOperationCompleted = new System.Threading.SendOrPostCallback(this.OnInsertAccountLevelSecurityOperationCompleted);
             }
-            try
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    string rcvdResponse = null;
-                    System.Exception rcvdException = null;
-                    try
-                    {
-                        if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                            rcvdResponse = new BLL.Admin.AccountLevelSecurityBLL(this.vUserSC).InsertAccountLevelSecurity(hideXML, action, accountLevelSecuritySC);
-                        else
-                            rcvdResponse = this.InsertAccountLevelSecurity(hideXML, action, accountLevelSecuritySC);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        rcvdException = ex;
-                    }
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                        if (this.InsertAccountLevelSecurityCompleted != null)
-                            this.InsertAccountLevelSecurityCompleted(this, new InsertAccountLevelSecurityCompletedEventArgs(new object[] { rcvdResponse }, rcvdException, false, userState));
-                        rcvdException = null;
-                    }));
-                }));
-            }
-            catch { }
+            this.DispatchAdminCallAndRaise<string>(null, () => {
+                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+                    return new BLL.Admin.AccountLevelSecurityBLL(this.vUserSC).InsertAccountLevelSecurity(hideXML, action, accountLevelSecuritySC);
+                return this.InsertAccountLevelSecurity(hideXML, action, accountLevelSecuritySC);
+            }, (rcvdResponse, rcvdException) => {
+                if (this.InsertAccountLevelSecurityCompleted != null)
+                    this.InsertAccountLevelSecurityCompleted(this, new InsertAccountLevelSecurityCompletedEventArgs(new object[] { rcvdResponse }, rcvdException, false, userState));
+            });
         }
 
         /// <remarks/>
@@ -166,30 +139,14 @@
             if ((this._GetCDSLAPISettingsOperationCompleted == null)) {
                 this._GetCDSLAPISettingsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetCDSLAPISettingsOperationCompleted);
             }
-            try
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    BelmeRa.Model.ServiceResponse rcvdResponse = null;
-                    System.Exception rcvdException = null;
-                    try
-                    {
-                        if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                            rcvdResponse = new BLL.Admin.APISettingForCDSLExportBLL(this.vUserSC).GetCDSLAPISettings();
-                        else
-                            rcvdResponse = this.GetCDSLAPISettings();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        rcvdException = ex;
-                    }
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                        if (this.GetCDSLAPISettingsCompleted != null)
-                            this.GetCDSLAPISettingsCompleted(this, new GetCDSLAPISettingsCompletedEventArgs(new object[] { rcvdResponse }, rcvdException, false, userState));
-                        rcvdException = null;
-                    }));
-                }));
-            }
-            catch { }
+            this.DispatchAdminCallAndRaise<BelmeRa.Model.ServiceResponse>(null, () => {
+                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+                    return new BLL.Admin.APISettingForCDSLExportBLL(this.vUserSC).GetCDSLAPISettings();
+                return this.GetCDSLAPISettings();
+            }, (rcvdResponse, rcvdException) => {
+                if (this.GetCDSLAPISettingsCompleted != null)
+                    this.GetCDSLAPISettingsCompleted(this, new GetCDSLAPISettingsCompletedEventArgs(new object[] { rcvdResponse }, rcvdException, false, userState));
+            });
         }
 
         /// <remarks/>
@@ -202,36 +159,18 @@
 
         /// <remarks/>
         public void SaveCDSLAPISettingsAsync(BelmeRa.Model.Admin.APISettingsSC aPISettingsSC, string vLoginUserName, object userState = null) {
-            try
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    string rcvdResponse = string.Empty;
-                    System.Exception rcvdException = null;
-                    try
-                    {
-                        if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                        {
-                            rcvdResponse = new BLL.Admin.APISettingForCDSLExportBLL(this.vUserSC).SaveCDSLAPISettings(aPISettingsSC, vLoginUserName);
-                        }
-                        else
-                        {
-                            AdminSrvClient adminClient = ServiceFactory.GetAdminSrvClient();
-                            try { rcvdResponse = adminClient.SaveCDSLAPISettings(aPISettingsSC, vLoginUserName); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy(adminClient); }
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        rcvdException = ex;
-                    }
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                        if (this.SaveCDSLAPISettingsCompleted != null)
-                            this.SaveCDSLAPISettingsCompleted(this, new SaveCDSLAPISettingsCompletedEventArgs(new object[] { rcvdResponse }, rcvdException, false, userState));
-                        rcvdException = null;
-                    }));
-                }));
-            }
-            catch { }
+            this.DispatchAdminCallAndRaise<string>(string.Empty, () => {
+                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+                {
+                    return new BLL.Admin.APISettingForCDSLExportBLL(this.vUserSC).SaveCDSLAPISettings(aPISettingsSC, vLoginUserName);
+                }
+                AdminSrvClient adminClient = ServiceFactory.GetAdminSrvClient();
+                try { return adminClient.SaveCDSLAPISettings(aPISettingsSC, vLoginUserName); }
+                finally { BelmeRa.ServiceFactory.CloseProxy(adminClient); }
+            }, (rcvdResponse, rcvdException) => {
+                if (this.SaveCDSLAPISettingsCompleted != null)
+                    this.SaveCDSLAPISettingsCompleted(this, new SaveCDSLAPISettingsCompletedEventArgs(new object[] { rcvdResponse }, rcvdException, false, userState));
+            });
         }
 
         /// <remarks/>
